The cell tools all rewrite the user's cells, yet Ctrl+Z is only tested after the IFERROR-with-zero button and the sign change button. If any other tool stopped taking its snapshot, or took it too late, users would lose their original formulas and no test would fail. The tests should cover Ctrl+Z for every tool that rewrites the selection on a click: case, sign, rounding and its cancellation, both IFERROR variants and their cancellation, and space trimming. A repeated case change should go back one click only, and a rounded constant should return as a number.

These tests click a ribbon button and read the cells back as formulas. For undo, they call whatever procedure Excel has recorded as its undo step. CtrlZRestoresTheCellsBeforeTheTool does this twice: once after BtnIfError0 on a single range, and once after BtnChangeSign on a selection in two areas. Those are the only two buttons that test clicks. The case and rounding tests stop once they have compared the cells after the click.

That matters because these tools overwrite what the user typed. A formula wrapped in ROUND can be unwrapped by another button, but a text that has gone to uppercase cannot be brought back from what is left in the cell. Ctrl+Z is the only way back, and it works only if the tool took its snapshot before writing and registered the add-in's macro. Whether all the tools share one path for that is something I would have to check in the add-in. The two existing undo cases prove it only for their own buttons.

I want the same three checks everywhere: the recorded procedure is the add-in's macro, running it returns true, and the cells read as they did before. Today the name check appears once, after BtnIfError0, and the run appears twice. Repeating all of that for each tool would be noisy, so I put it in one private helper, AssertCtrlZRestores. It takes the sheet, an address and the formulas expected there. The existing undo test then calls the helper too, so no check is lost, and the sign change case gains the name check it does not have now.

The alternative is to have Click itself run the undo after every button. I reject that because the case test depends on two clicks in a row, the second starting from what the first left. An automatic undo would break that sequence, and it would also hide from the reader when the cells are rolled back. An explicit call at the end of a test is clearer.

For coverage, a theory suits the purpose best. Each row holds a button, a cell it rewrites and the result of the click. There are eight rows: BtnMajMin, BtnChangeSign, BtnRound, BtnCancelRound, BtnIfError0, BtnIfErrorEmpty, BtnCancelIfError and BtnTrimSpaces. When one tool loses its undo, the failing row names the button. A single long fact would stop at the first failure and say nothing about the tools after it.

The theory has to check the result of the click before it undoes anything. Without that, a button that did nothing would leave the cell at its starting text, and the comparison after the undo could pass without proving much. With the BtnTrimSpaces row, A1 starts as "  a   b ", must read "a b" after the click, and must read "  a   b " again after Ctrl+Z. At present the undo test never clicks that button, so a trim that could not be undone would get past it.

A stale undo step is the other trap. The host is probably shared between tests, so a tool that records nothing might leave the previous tool's procedure name in place. The name check would then pass, and the macro might even return true because it restored some earlier snapshot. The last comparison catches this, since restoring another sheet does not bring this sheet's cell back. That is why the helper always compares cells and does not settle for the macro's return value.

The case cycle deserves its own undo check, because the theory clicks only once. In that test, A1:A2 go from "hello world" and "FOO" to "Hello world" and "Foo", then to "HELLO WORLD" and "FOO". One Ctrl+Z after the second click must give "Hello world" and "Foo", the state between the two clicks. If a snapshot were kept from the first click and not renewed, the undo would jump back to "hello world", and only this check would notice. I ask for one step back and no more, because whether a second Ctrl+Z should reach the first click is not settled by anything these tests state.

The rounding test is the other good place, because its selection mixes a constant, a formula and a cell that is left alone. After the click, A1 reads "=ROUND(2.5,0)" and A2 reads "=ROUND(A1*2,0)". After the undo they must read "2.5" and "=A1*2", while A3 keeps its lowercase "=round(A1,2)". Reading Formula cannot tell the number 2.5 from the text "2.5", so I also compare Value2 with 2.5d. The existing undo test does the same with 500d, and that line stays as it is.

The two-area case needs a little care. The undo must run only once, and then both areas are compared. So the helper runs the undo and checks A1:A2, and the plain comparison of C1:C2 follows. Calling the helper for each area would run the undo a second time and turn the test into something else. The local excel variable in that test has no use left once the helper fetches the application itself, so it goes.

I leave out the tools that ask the user something before they act. They need a queued answer or an open picker, which does not fit a row made of a button and two strings. What Ctrl+Z should do to a highlight is also a separate question from giving formulas back. A short comment above the rows says which tools belong there, so whoever adds a new rewriting tool knows to add a row.

The header comment needs to follow, because it says the undo tests are the ones that call the recorded procedure. Once the case and rounding tests do it as well, that is too narrow, so it should point at the helper. Its remark about the last theory stays true as long as the new theory sits right after the existing undo test and not at the end of the class. Nothing in the add-in changes. If one of the new rows fails, that is a real gap in the tool and should be fixed there, not by weakening the row.

@@ -2,8 +2,9 @@
  * Clicks the cell tools' ribbon buttons on a fresh sheet whose selection is set first, then reads
  * the cells back as formulas. Constants come back as their text and formulas with their leading
  * "=", so every expectation is a string, for numbers too. Modal confirmations are answered by
- * Dialogs, and the undo tests call the procedure Excel has recorded as its undo step, which is how
- * Ctrl+Z reaches the tool's snapshot. The last theory checks the magic-number detector directly on
+ * Dialogs. AssertCtrlZRestores calls the procedure Excel has recorded as its undo step, which is
+ * how Ctrl+Z reaches the tool's snapshot; every tool that rewrites the selection on a click is
+ * undone that way at least once. The last theory checks the magic-number detector directly on
  * formula text.
  */
 using System.Linq;
@@ -42,6 +43,22 @@
         private static object[] Column(Excel.Worksheet ws, string address)
             => ((Excel.Range)ws.Range[address]).Cells.Cast<Excel.Range>().Select(c => (object)c.Formula).ToArray();
 
+        /// <summary>
+        /// Runs once what Excel has recorded as its undo step, as Ctrl+Z does, and checks that the
+        /// range reads again as it did before the last click.
+        /// </summary>
+        private static void AssertCtrlZRestores(Excel.Worksheet ws, string address, params object[] before)
+        {
+            Excel.Application excel = TestHost.Excel;
+            // The tool registers the add-in's undo macro as Excel's undo procedure, which is what
+            // Ctrl+Z calls.
+            Assert.Equal("'complement.xlam'!UndoStack_Div.UndoFromCtrlZ", excel.UndoProcedure);
+            // The macro returns true when it restored something; only the cells tell whether it was
+            // this tool's snapshot.
+            Assert.True((bool)excel.Run(excel.UndoProcedure));
+            Assert.Equal(before, Column(ws, address));
+        }
+
         [Fact]
         public void CaseCycleFollowsTheFirstCellWithLetters()
         {
@@ -54,6 +71,8 @@
             // uppercase.
             Click("BtnMajMin");
             Assert.Equal(new object[] { "HELLO WORLD", "FOO", "=A1" }, Column(ws, "A1:A3"));
+            // Ctrl+Z takes back the second click only, not the whole cycle.
+            AssertCtrlZRestores(ws, "A1:A3", "Hello world", "Foo", "=A1");
         }
 
         [Fact]
@@ -73,6 +92,9 @@
             // A constant is wrapped as a literal argument and a formula around its body; the
             // lowercase round is found anyway and not wrapped twice.
             Assert.Equal(new object[] { "=ROUND(2.5,0)", "=ROUND(A1*2,0)", "=round(A1,2)" }, Column(ws, "A1:A3"));
+            AssertCtrlZRestores(ws, "A1:A3", "2.5", "=A1*2", "=round(A1,2)");
+            // The wrapped constant is a number again, not the text "2.5".
+            Assert.Equal(2.5d, ws.Range["A1"].Value2);
         }
 
         [Fact]
@@ -175,14 +197,7 @@
         {
             var ws = Sheet("A1:A2", new object[] { "500" }, new object[] { "=B1/C1" });
             Click("BtnIfError0");
-            Excel.Application excel = TestHost.Excel;
-            // The tool registers the add-in's undo macro as Excel's undo procedure, which is what
-            // Ctrl+Z calls.
-            Assert.Equal("'complement.xlam'!UndoStack_Div.UndoFromCtrlZ", excel.UndoProcedure);
-
-            // The macro returns true when it restored something.
-            Assert.True((bool)excel.Run(excel.UndoProcedure));
-            Assert.Equal(new object[] { "500", "=B1/C1" }, Column(ws, "A1:A2"));
+            AssertCtrlZRestores(ws, "A1:A2", "500", "=B1/C1");
             // The constant comes back as the number 500, not as the text "500".
             Assert.Equal(500d, ws.Range["A1"].Value2);
 
@@ -190,10 +205,29 @@
             ws = Sheet("A1:A2,C1:C2", new object[] { "1", null, "30" }, new object[] { "2", null, "40" });
             Click("BtnChangeSign");
             Assert.Equal(new object[] { "-30", "-40" }, Column(ws, "C1:C2"));
-            Assert.True((bool)excel.Run(excel.UndoProcedure));
-            // Undo restores both areas, each from its own snapshot.
-            Assert.Equal(new object[] { "1", "2" }, Column(ws, "A1:A2"));
+            // One undo restores both areas, each from its own snapshot.
+            AssertCtrlZRestores(ws, "A1:A2", "1", "2");
             Assert.Equal(new object[] { "30", "40" }, Column(ws, "C1:C2"));
+        }
+
+        // Each row is a button, a cell it rewrites and what the click leaves there. Tools that
+        // rewrite the selection at once belong here; those that ask something first do not.
+        [Theory]
+        [InlineData("BtnMajMin", "hello world", "Hello world")]
+        [InlineData("BtnChangeSign", "500", "-500")]
+        [InlineData("BtnRound", "=A5*2", "=ROUND(A5*2,0)")]
+        [InlineData("BtnCancelRound", "=ROUND(A5*2,0)", "=A5*2")]
+        [InlineData("BtnIfError0", "=B1/C1", "=IFERROR(B1/C1,0)")]
+        [InlineData("BtnIfErrorEmpty", "=B1/C1", "=IFERROR(B1/C1,\"\")")]
+        [InlineData("BtnCancelIfError", "=IFERROR(B1/C1,0)", "=B1/C1")]
+        [InlineData("BtnTrimSpaces", "  a   b ", "a b")]
+        public void CtrlZUndoesEachToolThatRewritesTheSelection(string button, string before, string after)
+        {
+            var ws = Sheet("A1", new object[] { before });
+            Click(button);
+            // The click must have changed the cell, or the undo below would prove nothing.
+            Assert.Equal(after, ws.Range["A1"].Formula);
+            AssertCtrlZRestores(ws, "A1", before);
         }
 
         [Fact]
